The sheet lists offered by the builders often come from the wrong workbook. When a workbook is given as "ThisWorkbook", its real name is guessed from the editor caption. That guess fails in three cases: when the caption has only one " - " separator, when it carries a mode marker such as "[break]", and when the caption is very short, where it can even throw. Names typed with different capitals never match an open workbook. In all these cases the sheets of whatever workbook is active are shown instead. The workbook should be found reliably, and the resolution should be done one way for both sheet-listing entry points.

Two public methods list worksheet names, GetSheetsOnActive and GetSheets. Each carries its own copy of the same logic. If the workbook name is empty or "ThisWorkbook", it reads the caption of the editor's main window late-bound through the active project's Parent. It takes the text after the first " - ". If a second " - " follows, it keeps only the part before it. It then walks ExcelApplication.Workbooks comparing wb.Name with == and falls back to the active workbook when nothing matches. The copy-and-paste builder feeds GetSheets with the text of its workbook combo box. The loop action control calls GetSheets with a workbook's own name and also calls GetSheetsOnActive. So every sheet list these forms show depends on this resolution.

The caption parsing breaks in several plain situations. When the editor has no maximised code window, its caption probably looks like "Microsoft Visual Basic for Applications - Book1.xlsm", with only one separator. The first search finds it and s becomes "Book1.xlsm". The second IndexOf returns -1, so the name is never assigned and stays "ThisWorkbook". No workbook is called that, and the method silently returns the active workbook's sheets. The method should return the sheets of the project being edited.

While code is paused the caption probably reads "… - Book1.xlsm [break] - [Module1 (Code)]". The present code extracts "Book1.xlsm [break]", which again matches nothing. If the caption contains no separator at all, i is -1 and Substring(i + 3) becomes Substring(2). For a caption like "Excel" that quietly yields "cel". For a one-character caption it throws ArgumentOutOfRangeException, and GetSheetsOnActive does not catch it. The comment above that line even says the first two characters are dropped, so it states the fault rather than fixing it.

The name comparison is exact. Excel does not keep two open workbooks whose names differ only in case, so "book1.xlsm" and "Book1.xlsm" can only mean one workbook. The combo box in the copy-and-paste builder takes typed text, so a user who types the name in lower case gets the active workbook's sheets instead of the one they named.

The caption is a poor primary source anyway. The VB project knows its own file path through FileName, which I read late-bound the same way the code already reads Parent. For a saved workbook that path should equal the workbook's FullName. Matching FileName against FullName of each open workbook, ignoring case, identifies the workbook without any string surgery on window titles.

For a workbook that has never been saved, reading FileName probably fails or gives nothing. So I wrap it in a catch-all that returns "", in the same spirit as RangeSelection's bare catch. Only then do I fall back to the caption. The caption path stays because unsaved books exist and because it is what the code relied on until now.

I considered keeping the two copies and patching each one in place. The copies have already drifted, though. One keeps the book name in sBookName and the other overwrites wbName, and only one carries the explanatory comments. Fixing the same four problems twice invites a third drift.

So I split the job into small private helpers. ResolveWorkbookName passes any real name through unchanged and handles "" and "ThisWorkbook" by trying the project file first and the caption second. GetWorkbookNameFromProjectFile and GetWorkbookNameFromCaption do the two lookups. FindWorkbook does the case-insensitive search with the active-workbook fallback. GetWorksheetNames walks Worksheets. Both public methods then shrink to a resolve, a find and an AddRange. They keep their signatures, their early return for an empty GetSheets name, and the "ActiveSheet" entry placed first.

The caption helper now returns "" when there is no separator at all, so the two-character drop and the short-caption exception are gone. With one separator it uses the whole remainder, and with two it keeps the part between them as before. After trimming, a trailing bracketed part introduced by " [" is cut off. That removes a mode marker such as "[break]". I only cut when the " [" sits after position 0. A remainder that is itself "[Module1 (Code)]" therefore stays as it is, matches no workbook, and ends in the usual fallback.

I keep the fallback to the active workbook, both for unresolved names and for names that match nothing. The loop action passes real workbook names, and the builders probably expect a non-empty list rather than an error. Changing that would be a separate decision. The reads of _VBE.MainWindow.Caption into sMainTitle were never used, so they go away with the duplicated blocks.

Null handling stays as it was. With no active workbook, GetSheetsOnActive still fails on ActiveWorkbook.Name, and GetSheets still fails when it reaches the worksheets of a null workbook. With no active project, the FileName read fails inside the catch, but the caption helper's late-bound Parent access throws exactly as the old inline code did. A null name passed to GetSheets is returned unchanged by ResolveWorkbookName, matches nothing, and lands on the active workbook, which is what the old == comparison produced too. Chart sheets are still not listed, and the comment saying so moves into GetWorksheetNames.

Take GetSheets("ThisWorkbook", true) with the editor caption "Microsoft Visual Basic for Applications - Book1.xlsm" and Book2.xlsx active. Today it returns "ActiveSheet" followed by Book2's sheets. After the change, if Book1 was saved at C:\Data\Book1.xlsm, the project file path matches that FullName and the list is "ActiveSheet" plus Book1's sheets. If Book1 is unsaved, the caption yields "Book1.xlsm" and gives the same result. With the caption "… - Book1.xlsm [break] - [Module1 (Code)]", today's name is "Book1.xlsm [break]" and the result is Book2's sheets. The new caption helper gives "Book1.xlsm". And GetSheets("book1.xlsm", false) returns Book2's sheets today but Book1's afterwards.

The header comment at the top of the file and the summaries of both public methods need updating. They should describe the file-path-then-caption order and the case-insensitive match, and the summary that explains the double " - " search should be rewritten.

Tests need a running Excel for the workbook parts, but the caption rules are worth pinning on their own. A caption with two separators, with one separator, with none, with a single character, and with " [break]" should give "Book1.xlsm", "Book1.xlsm", "", "" and "Book1.xlsm" respectively. A test should also check that a differently cased name selects the intended workbook, and that an unknown name still returns the active workbook's sheets.

@@ -5,7 +5,9 @@
  * kept in a field, created on its first click and re-initialised with Init on every click, so one
  * instance is reused across openings. The copy-and-paste dialog hands its result back through
  * DlgCopyAndPasteDone, and GetActiveClass works out where new property code should go in the
- * active class module.
+ * active class module. A workbook given as "ThisWorkbook" is resolved through the active VB
+ * project's file path and, failing that, the editor caption, and workbook names are matched
+ * without regard to case.
  */
 using ValneTec.Forms;
 using ValneTec.Utils;
@@ -25,52 +27,95 @@
     public partial class Connect : IDTExtensibility2
     {
         /// <summary>
+        /// Turns the workbook name that GetSheetsOnActive and GetSheets are given into the name of
+        /// a real workbook. Any name other than "" or "ThisWorkbook" is returned unchanged. For
+        /// those two, the active VB project's file path is matched against the FullName of each
+        /// open workbook first, and the editor caption is read only when that finds nothing. If
+        /// neither gives a name, the original name is returned.
+        /// </summary>
+        private string ResolveWorkbookName(string wbName)
+        {
+            if (wbName != "" && wbName != "ThisWorkbook")
+                return wbName;
+            VBProject pVBProj = _VBE.ActiveVBProject;
+            string sName = GetWorkbookNameFromProjectFile(pVBProj);
+            if (sName == "")
+                sName = GetWorkbookNameFromCaption(pVBProj);
+            return sName == "" ? wbName : sName;
+        }
+
+        /// <summary>
         /// Returns the worksheet names of one workbook, chosen by name rather than by activation.
-        /// When the active workbook's name is empty or "ThisWorkbook", the name is taken from the
-        /// editor caption. For a caption "A - Book1.xlsm - B", the text after the first " - " is
-        /// "Book1.xlsm - B", and the part before the next " - " gives "Book1.xlsm".
+        /// When the active workbook's name is empty or "ThisWorkbook", the name is resolved for
+        /// the active VB project by ResolveWorkbookName: from the project's file path when it
+        /// matches an open workbook, otherwise from the editor caption. The resolved name is
+        /// matched against open workbooks without regard to case.
         /// </summary>
         public List<string> GetSheetsOnActive()
         {
             List<string> SheetsList = new List<string>();
-            Excel.Workbook vWorkbook = ExcelApplication.ActiveWorkbook;
-            String sBookName = vWorkbook.Name;
-            string sMainTitle = _VBE.MainWindow.Caption;
-            if (sBookName == "" || sBookName == "ThisWorkbook")
-            {
-                VBProject pVBProj = _VBE.ActiveVBProject;
-                // The caption comes from the main window of the project's parent, read late-bound
-                // through dynamic.
-                string sTitle = ((dynamic)pVBProj).Parent.MainWindow.Caption;
-                // If the caption has no " - ", i is -1 and Substring(2) just drops the first two
-                // characters before the second search.
-                int i = sTitle.IndexOf(" - ");
-                string s = sTitle.Substring(i + 3);
-                i = s.IndexOf(" - ");
-                if (i != -1)
-                {
-                    sBookName = s.Substring(0, i);
-                }
-            }
-            // If no open workbook has the resolved name, vWorkbook stays the active workbook.
+            string sBookName = ResolveWorkbookName(ExcelApplication.ActiveWorkbook.Name);
+            // If no open workbook has the resolved name, vWorkbook is the active workbook.
+            Excel.Workbook vWorkbook = FindWorkbook(sBookName);
+            SheetsList.AddRange(GetWorksheetNames(vWorkbook));
+
+            return SheetsList;
+
+        }
+
+        /// <summary>
+        /// Returns the name of the open workbook whose FullName is the project's file path, or ""
+        /// when there is none. FileName is read late-bound, and for a workbook that has never been
+        /// saved reading it may fail, which is treated like no match.
+        /// </summary>
+        private string GetWorkbookNameFromProjectFile(VBProject pVBProj)
+        {
+            string sFile;
+            try
+            {
+                sFile = ((dynamic)pVBProj).FileName;
+            }
+            catch
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(sFile))
+                return "";
             foreach (Excel.Workbook wb in ExcelApplication.Workbooks)
             {
-                if (wb.Name == sBookName)
-                {
-                    vWorkbook = wb;
-                    break;
-                }
-            }
-            // Only the Worksheets collection is walked, so chart sheets are not listed.
-            foreach (Excel.Worksheet ws in vWorkbook.Worksheets)
-            {
-                SheetsList.Add(ws.Name);
-            }
-
-            return SheetsList;
-
-        }
-
+                if (string.Equals(wb.FullName, sFile, StringComparison.OrdinalIgnoreCase))
+                    return wb.Name;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Reads the workbook name from the editor caption, or returns "" when the caption has no
+        /// " - ". For "A - Book1.xlsm - B" the text between the first and second " - " gives
+        /// "Book1.xlsm"; for "A - Book1.xlsm", with only one separator, the whole rest is used.
+        /// A trailing bracketed mode marker such as " [break]" is cut off.
+        /// </summary>
+        private string GetWorkbookNameFromCaption(VBProject pVBProj)
+        {
+            // The caption comes from the main window of the project's parent, read late-bound
+            // through dynamic.
+            string sTitle = ((dynamic)pVBProj).Parent.MainWindow.Caption;
+            const string sSep = " - ";
+            int i = sTitle.IndexOf(sSep);
+            if (i == -1)
+                return "";
+            string s = sTitle.Substring(i + sSep.Length);
+            i = s.IndexOf(sSep);
+            if (i != -1)
+                s = s.Substring(0, i);
+            s = s.Trim();
+            if (s.EndsWith("]"))
+            {
+                int j = s.LastIndexOf(" [");
+                if (j > 0)
+                    s = s.Substring(0, j).TrimEnd();
+            }
+            return s;
+        }
         /// <summary>
         /// Uses the selection's Address when it is a Range, otherwise the active cell's A1 address,
         /// such as when a shape is selected. With bRemoveDollar, every "$" is stripped, so
@@ -170,7 +215,9 @@
         /// <summary>
         /// Same resolution as GetSheetsOnActive, but for a given workbook name. An empty name
         /// returns an empty list before anything is added. With bActiveSheet, the literal entry
-        /// "ActiveSheet" comes first, ahead of the real sheet names.
+        /// "ActiveSheet" comes first, ahead of the real sheet names. Workbook names are matched
+        /// without regard to case, and a name that matches no open workbook falls back to the
+        /// active workbook.
         /// </summary>
         public List<string> GetSheets(string wbName, bool bActiveSheet = true)
         {
@@ -181,38 +228,40 @@
             {
                 SheetsList.Add("ActiveSheet");
             }
-            Excel.Workbook vWorkbook = ExcelApplication.ActiveWorkbook;
-            string sMainTitle = _VBE.MainWindow.Caption;
-            // "ThisWorkbook" is resolved to a real workbook name from the editor caption, by the
-            // same two " - " searches as above.
-            if (wbName == "" || wbName == "ThisWorkbook")
-            {
-                VBProject pVBProj = _VBE.ActiveVBProject;
-                string sTitle = ((dynamic)pVBProj).Parent.MainWindow.Caption;
-                int i = sTitle.IndexOf(" - ");
-                string s = sTitle.Substring(i + 3);
-                i = s.IndexOf(" - ");
-                if (i != -1)
-                {
-                    wbName = s.Substring(0, i);
-                }
-            }
+            // "ThisWorkbook" is resolved to a real workbook name the same way as above.
+            Excel.Workbook vWorkbook = FindWorkbook(ResolveWorkbookName(wbName));
+            SheetsList.AddRange(GetWorksheetNames(vWorkbook));
+
+            return SheetsList;
+
+        }
+
+        /// <summary>
+        /// Finds an open workbook by name. Excel does not keep two open workbooks whose names
+        /// differ only in case, so the match ignores case. When nothing matches, the active
+        /// workbook is returned, which is the fallback GetSheetsOnActive and GetSheets rely on.
+        /// </summary>
+        private Excel.Workbook FindWorkbook(string wbName)
+        {
             foreach (Excel.Workbook wb in ExcelApplication.Workbooks)
             {
-                if (wb.Name == wbName)
-                {
-                    vWorkbook = wb;
-                    break;
-                }
-            }
-
-            foreach (Excel.Worksheet ws in vWorkbook.Worksheets)
-            {
-                SheetsList.Add(ws.Name);
-            }
-
-            return SheetsList;
-
+                if (string.Equals(wb.Name, wbName, StringComparison.OrdinalIgnoreCase))
+                    return wb;
+            }
+            return ExcelApplication.ActiveWorkbook;
+        }
+        /// <summary>
+        /// Lists the worksheet names of a workbook in tab order. Only the Worksheets collection is
+        /// walked, so chart sheets are not listed.
+        /// </summary>
+        private List<string> GetWorksheetNames(Excel.Workbook wb)
+        {
+            List<string> names = new List<string>();
+            foreach (Excel.Worksheet ws in wb.Worksheets)
+            {
+                names.Add(ws.Name);
+            }
+            return names;
         }
 
         /// <summary>
